The device editor deals with the stored ScopeChannelConfigs property in two places: where it adds the property to a device, and where it reads the property back. Each place spells out the same property GUID, and each repeats the same steps for releasing the object and showing the error when something fails. If only one copy is changed, the property could be added under one identity and looked up under another. Please have the identity and the failure handling each stated once, and simplify the read. Results, error messages, the GUID value and the public signatures must stay as they are.

Two pieces of code here deal with the same stored property. One tests whether the device object already has it and, if not, opens the object for modification so that a ScopeChannelConfigs can be added. The other, AccessSerializationProperty, fetches the property for a given device GUID. Both build a local prop_guid from the same literal, 089592AD-8A18-4720-B44D-D8D2243F781D, and nothing in the code ties the two copies together. They agree only because somebody typed the same text twice.

That matters because a mismatch would be quiet. If the literal in the reading code drifted, GetProperty would presumably return null for a property that is really there, and the method would fall through to its plain null return without any message. If the literal in the test drifted, the check would probably find nothing on every construction and try to add the property again. Neither mistake is caught by the compiler, so one static readonly Guid that both pieces use is the simplest protection.

The catch blocks are the second duplicate. Apart from the variable name they are identical: if the meta object is not null and IsToModify is true, it goes back through SetObject with false, and then except.Message goes to the message service. I move that into a private static method taking the meta object and the exception. It has to be static because AccessSerializationProperty is static, and it only needs SystemInstances, which both blocks already use directly. Each method keeps its own try and its own local, so the helper receives whatever object had been obtained when the failure happened.

The read itself is also longer than it needs to be. It calls GetProperty once to compare with null and again to cast the result. The as operator already gives null for a null operand, so a single call with the cast covers both cases. Take a device without the property: today the first call gives null, the if is skipped and the method ends at return null; afterwards null as ScopeChannelConfigs is returned straight away, which is the same null. For a device that has it, today two lookups lead to the stored instance, and afterwards one lookup does.

A failure works out the same way too. Suppose GetObjectToRead throws an exception whose message is "Object not found". Today metaObjectIO is still null, so SetObject is skipped, the text "Object not found" is shown and null is returned. Afterwards the helper gets a null meta object and that exception, skips SetObject, shows the same text, and control reaches the same return null. If the adding code fails after GetObjectToModify has handed back an object with IsToModify true, that object is still released with false before the message appears.

I considered having the test for an existing property call AccessSerializationProperty, since that would remove even more. It would be wrong, though: that method swallows its exception and returns null, so a failed read would look like a missing property and the code would go on to request write access after already showing an error. I also keep the IsToModify check on the reading side, even though the object is only requested for reading there. Whether it can ever be true in that case depends on the object manager, and a tidy-up is not the place to decide that.

Moving the GUID out of the try block means it is built when the class is initialised and not inside a handled region. The literal is well formed, so its constructor does not throw and the move has no visible effect. The value must stay exactly as it is, because projects that already carry the property probably depend on it. The device editor factory creates this editor with a device object, a parameter filter and the common service, and later disposes it; none of that is affected, as no public signature changes.

A test should pin three things on the read: the stored instance comes back when present, null comes back with no message when it is absent, and a throwing object manager gives null with exactly one message. On the adding side, it should check that a device which already has the property is never opened for modification, and that a failure after opening releases the object without saving. These calls go through static SystemInstances, so such tests probably need a hosted environment or a substituted object manager.

@@ -22,6 +22,13 @@
     {
         private const string PARAMPAGEIDENTIFIER = "AC30 Drive Configuration";
         private const string PARAMPAGEIDENTIFIER2 = "AC30 Find Drive";
+
+        /// <summary>
+        /// Identifies the ScopeChannelConfigs property on the device object, both when SetupProperty
+        /// tests for it and when AccessSerializationProperty reads it back.
+        /// </summary>
+        private static readonly Guid ScopeChannelConfigsPropertyGuid = new Guid("{089592AD-8A18-4720-B44D-D8D2243F781D}");
+
         public Guid DeviceGuid { get; set; }
         public string PageName
         {
@@ -103,13 +110,12 @@
             _3S.CoDeSys.Core.Objects.IMetaObject metaObject = null;
             try
             {
-                System.Guid prop_guid = new System.Guid("{089592AD-8A18-4720-B44D-D8D2243F781D}");
                 int projectHandle = _3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
                 // Read access is enough to test for the property. Write access is taken only when
                 // the property must be added.
                 metaObject = _3S.CoDeSys.Core.SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, this.DeviceGuid);
 
-                if (metaObject.GetProperty(prop_guid) == null)
+                if (metaObject.GetProperty(ScopeChannelConfigsPropertyGuid) == null)
                 {
                     metaObject = _3S.CoDeSys.Core.SystemInstances.ObjectMgr.GetObjectToModify(projectHandle, this.DeviceGuid);
 
@@ -123,10 +129,21 @@
             }
             catch (System.Exception except)
             {
-                if ((metaObject != null) && metaObject.IsToModify)
-                    _3S.CoDeSys.Core.SystemInstances.ObjectMgr.SetObject(metaObject, false, null);
-                _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Error(except.Message);
-            }
+                ReleaseAndReport(metaObject, except);
+            }
+        }
+
+        /// <summary>
+        /// Failure path shared by SetupProperty and AccessSerializationProperty. An object left open
+        /// for modification is released without saving, then the error is shown.
+        /// </summary>
+        private static void ReleaseAndReport(_3S.CoDeSys.Core.Objects.IMetaObject metaObject, System.Exception except)
+        {
+            if ((metaObject != null) && metaObject.IsToModify)
+            {
+                _3S.CoDeSys.Core.SystemInstances.ObjectMgr.SetObject(metaObject, false, null);
+            }
+            _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Error(except.Message);
         }
 
         private void SetIoApplication(IDeviceObject deviceObject)
@@ -520,20 +537,15 @@
             _3S.CoDeSys.Core.Objects.IMetaObject metaObjectIO = null;
             try
             {
-                System.Guid prop_guid = new System.Guid("{089592AD-8A18-4720-B44D-D8D2243F781D}");
                 int projectHandle = _3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
                 metaObjectIO = _3S.CoDeSys.Core.SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, deviceObjectGuid);
 
-                if (metaObjectIO.GetProperty(prop_guid) != null)
-                {
-                    return metaObjectIO.GetProperty(prop_guid) as ScopeChannelConfigs;
-                }
+                // A missing property gives null here as well.
+                return metaObjectIO.GetProperty(ScopeChannelConfigsPropertyGuid) as ScopeChannelConfigs;
             }
             catch (System.Exception except)
             {
-                if ((metaObjectIO != null) && metaObjectIO.IsToModify)
-                    _3S.CoDeSys.Core.SystemInstances.ObjectMgr.SetObject(metaObjectIO, false, null);
-                _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Error(except.Message);
+                ReleaseAndReport(metaObjectIO, except);
             }
             return null;
         }
